The null-state object records where the four tray plates and the three dish objects start, but it can only hand those positions back as raw arrays. Every place that resets the layout has to index the arrays itself and move each object by hand, with the plate count and the cake/cocktail/ice cream slot order repeated as bare numbers. I want the class to put the recorded plates and dishes back in place itself, and to do nothing if no layout has been recorded yet rather than moving everything to the origin. The existing getters must keep working as they do.

Right now `f_Init` captures the renderers of every cake, cocktail and ice cream part into three dictionaries. It also copies the local positions of four tray plates into `mm_plates` and the local positions of the cake, cocktail and ice cream objects into `mm_orders`, in slots 0, 1 and 2. After that the class only exposes getters. The getters return the stored dictionaries and arrays themselves.

Putting things back is left to the callers. The program shows several of them doing it on their own. The level code assigns `f_GetOrders()[0]`, `[1]` and `[2]` to its three dish objects. A single plate assigns `f_GetPlates()[f_GetPlateNumber()]` to itself. The tray loops over its plates and assigns `f_GetPlates()[i]`. The knowledge that there are four plates and that the cake is slot 0, the cocktail slot 1 and the ice cream slot 2 exists only as literals: `new Vector3[4]`, `new Vector3[3]`, `i < 4` and the hard-coded indexes in `f_Init`. Each reset site has to repeat it.

A second weakness comes from the arrays being created with their defaults. Before `f_Init` runs, `mm_plates` is four copies of (0, 0, 0) and `mm_orders` is three copies of (0, 0, 0). Any reset that runs too early sends every plate and dish to the local origin, and nothing reports it. Nothing records whether a snapshot has been taken.

I will give the class the restore operation that goes with its record operation. `f_RestorePlates` walks the plate indexes and writes each recorded position back through `mc_TrayPlates.f_GetPlate(i).transform.localPosition`. That is the same expression `f_Init` already reads from, so no new dependency on the tray is needed. `f_RestoreOrders` writes the three recorded order positions back to `mc_Cake`, `mc_Cocktail` and `mc_IceCream` through `gameObject.transform.localPosition`, again mirroring the reads in `f_Init`. `f_RestoreLayout` does both. To cover the early-call problem, `f_Init` sets a `mb_recorded` flag as its last step. Both restore methods return without touching anything while that flag is false. A small `f_IsRecorded` lets callers ask whether the layout is there.

The bare numbers become private constants: `PLATE_COUNT` for 4, `ORDER_COUNT` for 3, and `ORDER_CAKE`, `ORDER_COCKTAIL` and `ORDER_ICE_CREAM` for the slots. The array sizes, the plate loop in `f_Init`, the order assignments in `f_Init` and the new restore methods all share them. Recording and restoring then cannot drift apart. The values are the same as today, so the arrays keep their lengths, and the existing comment about the cake 0, cocktail 1, ice cream 2 order stays true. The file header comment also gains a sentence saying the class can now move the plates and dishes back. I leave the renderer dictionaries out of the restore work. How a part's renderers are reapplied is decided inside the dish classes, which probably already read those dictionaries for that purpose.

Another option is to make the getters return copies, so callers cannot damage the snapshot. That changes what the dish classes receive from `f_GetCake`, `f_GetCocktail` and `f_GetIceCream`, and some of them may depend on the shared instance. It also does nothing about the duplicated reset logic. Another option is to let `f_Init` clear and re-record. That changes the documented throw on a second call and is not what is missing. Both getters and `f_Init` keep their current behaviour. Existing callers can keep indexing the arrays and move to the restore methods when convenient.

Take an example. Suppose the recorded position of plate 2 is (1.5, 0, 0) and during play it is dragged to (3, 0.2, 0). Today, resetting it means indexing `f_GetPlates()[2]` and assigning it by hand. With the change, `f_RestorePlates()` writes (1.5, 0, 0) back to plate 2 and also returns plates 0, 1 and 3 to their recorded spots. Now suppose the cake starts at (0, -1, 2) and is moved. `f_RestoreOrders()` puts it back at (0, -1, 2) using slot `ORDER_CAKE`, which is 0, as before. If either restore is called before `f_Init`, the arrays still hold (0, 0, 0), but the flag is false, so nothing moves. A hand-written reset at that point would have put everything at the origin.

A few edge cases need care. `mm_plates` is a serialized field, so the inspector can override its initial contents. Its length will still be four only if the scene keeps it that way. `f_Init` writes indexes 0 through 3 regardless, so that assumption is unchanged from today. A second `f_Init` call still throws on the first `Dictionary.Add` before any position is touched, so the flag cannot be left half-set. Restoring does not alter `mm_plates` or `mm_orders`, so it can be repeated any number of times.

A test should record a known layout, move a plate and a dish, and check that the restore methods return them exactly to the recorded positions. It should also check that calling any restore method before `f_Init` leaves every transform where it is and that `f_IsRecorded` is false until `f_Init` has run. It should confirm that `f_GetPlates` and `f_GetOrders` still return arrays of length four and three with the same values as before.

@@ -2,7 +2,9 @@
  * Records the starting state of the dish objects so it can be read back later. It keeps each
  * part's renderers for the cake, cocktail and ice cream, plus the local positions of four tray
  * plates and of the three dish objects. f_Init must run before the getters, which return the
- * stored collections themselves, so changes made by callers show up here too.
+ * stored collections themselves, so changes made by callers show up here too. Once f_Init has
+ * run, the class can also move the tray plates and the three dish objects back to the recorded
+ * local positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,20 @@
     private Dictionary<int, object> md_cocktail = new Dictionary<int, object>();
     private Dictionary<int, object> md_iceCream = new Dictionary<int, object>();
 
+    // Number of tray plates and the slot of each dish in the orders array.
+    private const int PLATE_COUNT = 4;
+    private const int ORDER_CAKE = 0;
+    private const int ORDER_COCKTAIL = 1;
+    private const int ORDER_ICE_CREAM = 2;
+    private const int ORDER_COUNT = 3;
+
     [SerializeField]
-    private Vector3[] mm_plates = new Vector3[4];
+    private Vector3[] mm_plates = new Vector3[PLATE_COUNT];
 
-    private Vector3[] mm_orders = new Vector3[3];
+    private Vector3[] mm_orders = new Vector3[ORDER_COUNT];
+
+    // Set once f_Init has captured the positions, so a restore never uses the zeroed defaults.
+    private bool mb_recorded = false;
 
     /// <summary>
     /// Calling this a second time throws, because Dictionary.Add rejects keys that already exist.
@@ -49,15 +61,17 @@
             md_iceCream.Add(i, mc_IceCream.f_GetRenderers(i));
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PLATE_COUNT; i++)
         {
             mm_plates[i] = mc_TrayPlates.f_GetPlate(i).transform.localPosition;
         }
 
         // Order slots use the index order cake 0, cocktail 1, ice cream 2.
-        mm_orders[0] = mc_Cake.gameObject.transform.localPosition;
-        mm_orders[1] = mc_Cocktail.gameObject.transform.localPosition;
-        mm_orders[2] = mc_IceCream.gameObject.transform.localPosition;
+        mm_orders[ORDER_CAKE] = mc_Cake.gameObject.transform.localPosition;
+        mm_orders[ORDER_COCKTAIL] = mc_Cocktail.gameObject.transform.localPosition;
+        mm_orders[ORDER_ICE_CREAM] = mc_IceCream.gameObject.transform.localPosition;
+
+        mb_recorded = true;
     }
 
     public Dictionary<int, object> f_GetCake()
@@ -84,4 +98,49 @@
     {
         return mm_orders;
     }
+
+    public bool f_IsRecorded()
+    {
+        return mb_recorded;
+    }
+
+    /// <summary>
+    /// Puts the tray plates back at the local positions recorded by f_Init.
+    /// Does nothing before f_Init has run, so no plate is moved to the origin.
+    /// </summary>
+    public void f_RestorePlates()
+    {
+        if (!mb_recorded)
+        {
+            return;
+        }
+        for (int i = 0; i < PLATE_COUNT; i++)
+        {
+            mc_TrayPlates.f_GetPlate(i).transform.localPosition = mm_plates[i];
+        }
+    }
+
+    /// <summary>
+    /// Puts the cake, cocktail and ice cream objects back at the local positions recorded by f_Init.
+    /// Does nothing before f_Init has run.
+    /// </summary>
+    public void f_RestoreOrders()
+    {
+        if (!mb_recorded)
+        {
+            return;
+        }
+        mc_Cake.gameObject.transform.localPosition = mm_orders[ORDER_CAKE];
+        mc_Cocktail.gameObject.transform.localPosition = mm_orders[ORDER_COCKTAIL];
+        mc_IceCream.gameObject.transform.localPosition = mm_orders[ORDER_ICE_CREAM];
+    }
+
+    /// <summary>
+    /// Restores both the tray plates and the three dish objects.
+    /// </summary>
+    public void f_RestoreLayout()
+    {
+        f_RestorePlates();
+        f_RestoreOrders();
+    }
 }
